Version 1.0 of the BabyBoomer service spells out each parameter's numeric address (service number, index and parameter type) again wherever it is needed: in the public parameter list, in every read and write, and in the setting viewer. Only comments ask for these copies to agree. A slip in one would still compile, and would read or decode the wrong parameter.

Please have each address stated once, with all three parts of the service relying on that statement. The public members, the values sent to the request builder and the viewer's results must stay exactly as they are.

The service has three parameters, and each is identified by a service number, an index and a FapiParameterType. Today that triple is written as literals at every point of use. BabyBoomerAllowed is 50u, 1u, ProductInput in Parameters_1_0, again in its getter and its setter, and once more in the SettingViewer_1_0 constructor. BabyBoomerEnable has the same four copies, and BabyBoomerAvailable has three because it has no setter. That makes eleven places where 50u is typed by hand for what is really three facts.

The code knows this is fragile, because it says so in comments. The one above Communication_1_0 says the attribute must agree with the 50u used in every call below, and the one in the viewer constructor says its IDs must match Communication_1_0. Nothing enforces either. The risk is sharpest between BabyBoomerAvailable and BabyBoomerEnable: both have index 0 and only the parameter type separates them, so a copied line with the type left unchanged still looks reasonable and still compiles.

What I want is one private type, nested in BabyBoomer, that holds the three addresses. I call it ParameterKey_1_0, with a ServiceID constant, one static instance per parameter, and an Index and ParameterType on each instance. Because it is private to the outer class, the nested classes can all reach it while nothing outside can come to depend on it. The version suffix follows the other nested types here, and it matters because BabyBoomer is a partial class: other service versions probably live in the same class, and an unsuffixed name could collide with theirs.

The obvious alternative is to let the communication and viewer classes take their values from the existing Parameters_1_0 fields. Those are FapiParameter objects wrapping a NumericFapiParameterID and a NamedFapiParameterID, and the request builder wants the service number, index and type as separate arguments. To unpack them I would have to rely on properties of those framework types that nothing here uses, so I would be guessing at their names. Going the other way, from plain parts to the composed ID, needs only the constructor that is already called today.

A second alternative is a set of loose constants such as an index and a type per parameter. That removes the literals but leaves the pairing to the caller: one could still combine the index of one parameter with the type of another. Keeping both on one object means a call site picks a parameter by name, and the two halves come from the same place. I also make the constructor private, so the three named instances are the only ones that can exist.

For the composed form I give the key a CreateNumericID method that builds a new NumericFapiParameterID on each call. I could build it once and share it, but each viewer currently constructs its own IDs, and I do not know from here whether that type is immutable or whether anything compares instances by reference. Building a fresh one keeps the present behaviour without having to settle the question, and it costs no more than the present code does.

The third argument to ReadScalar and WriteScalar stays a literal at the call. It is 1u for the allowed and available calls and 2u for the enable calls, and it has no counterpart in the numeric IDs that Parameters_1_0 and the viewer construct. Folding it into the key would force me to give it a name, and these lines do not tell me what it means. A wrong name would mislead more than the small remaining repetition does. The ImplementsService attribute also keeps its own ID, written as 50, so the comment above Communication_1_0 still has a job. It should now point at the key and its ServiceID, since the 50u it refers to will no longer appear in the calls.

Take GetBabyBoomerAllowed as an example. At present it calls ReadScalar with 50u, 1u, 1u and ProductInput. Afterwards the first argument is the ServiceID constant, 50u, the second is the key's Index, 1u, the third is still the literal 1u, and the fourth is the key's ParameterType, ProductInput. The argument types are the same as well, unsigned integers and a FapiParameterType, so the same overload is chosen.

GetBabyBoomerAvailable with program 3 is the other case worth following, because of the extra argument. Today the builder receives 50u, 0u, 1u, ClientOutput and 3; with the key it receives the same five values in the same order. On the viewer side, the accessor for that parameter is built from an ID of 50u, 0u and ClientOutput both before and after, still with YesNoLowercaseStep.Steps and still through the program-dependent accessor.

For callers, nothing should be noticeable. The Parameters_1_0 fields keep their names, their type and their named IDs, and the communication methods keep their signatures and still return this for chaining. The command that selects BabyBoomer.Communication_1_0 for the allowed flag therefore compiles and behaves as it does now. Static initialisation is safe too: the parameter fields read from a separate class, whose own static fields are set up before they can be used, and those need nothing but literals and the service constant.

A test should pin the values themselves and not compare one user of the key with another, since after this all of them share a source and would be wrong together. With a recording request builder I would check that each of the five methods passes the expected literal service number, index, third argument and type, plus the program or the step where there is one. For the viewer, a request holding different values for the available and enable parameters would show that the two index 0 addresses are still told apart by type. I would write the expected numbers out in the test by hand.

@@ -15,19 +15,51 @@
 {
     public partial class BabyBoomer
     {
-        public static class Parameters_1_0
+        /// <summary>
+        /// The one place that spells out the numeric IDs of version 1.0. Parameters_1_0,
+        /// Communication_1_0 and SettingViewer_1_0 all take them from here.
+        /// </summary>
+        private sealed class ParameterKey_1_0
         {
+            public const uint ServiceID = 50u;
+
             /// <summary>
             /// Only this parameter uses index 1; the other two share index 0 and are told apart by
             /// FapiParameterType alone.
             /// </summary>
-            public static readonly FapiParameter BabyBoomerAllowed = new FapiParameter(new NumericFapiParameterID(50u, 1u, FapiParameterType.ProductInput), new NamedFapiParameterID("BabyBoomer", "BabyBoomerAllowed"));
-            public static readonly FapiParameter BabyBoomerAvailable = new FapiParameter(new NumericFapiParameterID(50u, 0u, FapiParameterType.ClientOutput), new NamedFapiParameterID("BabyBoomer", "BabyBoomerAvailable"));
-            public static readonly FapiParameter BabyBoomerEnable = new FapiParameter(new NumericFapiParameterID(50u, 0u, FapiParameterType.ClientInput), new NamedFapiParameterID("BabyBoomer", "BabyBoomerEnable"));
+            public static readonly ParameterKey_1_0 BabyBoomerAllowed = new ParameterKey_1_0(1u, FapiParameterType.ProductInput);
+            public static readonly ParameterKey_1_0 BabyBoomerAvailable = new ParameterKey_1_0(0u, FapiParameterType.ClientOutput);
+            public static readonly ParameterKey_1_0 BabyBoomerEnable = new ParameterKey_1_0(0u, FapiParameterType.ClientInput);
+
+            private ParameterKey_1_0(uint index, FapiParameterType parameterType)
+            {
+                this.Index = index;
+                this.ParameterType = parameterType;
+            }
+
+            public uint Index { get; private set; }
+
+            public FapiParameterType ParameterType { get; private set; }
+
+            /// <summary>
+            /// Builds a new ID on every call, so no two users share an instance.
+            /// </summary>
+            public NumericFapiParameterID CreateNumericID()
+            {
+                return new NumericFapiParameterID(ServiceID, this.Index, this.ParameterType);
+            }
+        }
+
+        public static class Parameters_1_0
+        {
+            public static readonly FapiParameter BabyBoomerAllowed = new FapiParameter(ParameterKey_1_0.BabyBoomerAllowed.CreateNumericID(), new NamedFapiParameterID("BabyBoomer", "BabyBoomerAllowed"));
+            public static readonly FapiParameter BabyBoomerAvailable = new FapiParameter(ParameterKey_1_0.BabyBoomerAvailable.CreateNumericID(), new NamedFapiParameterID("BabyBoomer", "BabyBoomerAvailable"));
+            public static readonly FapiParameter BabyBoomerEnable = new FapiParameter(ParameterKey_1_0.BabyBoomerEnable.CreateNumericID(), new NamedFapiParameterID("BabyBoomer", "BabyBoomerEnable"));
         }
 
         /// <summary>
-        /// The attribute's ID and Version must agree with the 50u used in every call below.
+        /// The attribute's ID and Version must agree with ParameterKey_1_0, whose ServiceID every
+        /// call below passes.
         /// </summary>
         [ImplementsService(Name = "BabyBoomer", ID = 50, Version = "1.0", IsReleased = true)]
         public class Communication_1_0 : FapiCommunication
@@ -43,7 +75,7 @@
             /// </summary>
             public virtual Communication_1_0 GetBabyBoomerAllowed()
             {
-                RequestBuilder.ReadScalar(50u, 1u, 1u, FapiParameterType.ProductInput);
+                RequestBuilder.ReadScalar(ParameterKey_1_0.ServiceID, ParameterKey_1_0.BabyBoomerAllowed.Index, 1u, ParameterKey_1_0.BabyBoomerAllowed.ParameterType);
                 return this;
             }
 
@@ -52,7 +84,7 @@
             /// </summary>
             public virtual Communication_1_0 SetBabyBoomerAllowed(YesNoLowercaseStep babyBoomerAllowed)
             {
-                RequestBuilder.WriteScalar(50u, 1u, 1u, FapiParameterType.ProductInput, babyBoomerAllowed);
+                RequestBuilder.WriteScalar(ParameterKey_1_0.ServiceID, ParameterKey_1_0.BabyBoomerAllowed.Index, 1u, ParameterKey_1_0.BabyBoomerAllowed.ParameterType, babyBoomerAllowed);
                 return this;
             }
 
@@ -62,13 +94,13 @@
             /// </summary>
             public virtual Communication_1_0 GetBabyBoomerAvailable(int program)
             {
-                RequestBuilder.ReadScalar(50u, 0u, 1u, FapiParameterType.ClientOutput, program);
+                RequestBuilder.ReadScalar(ParameterKey_1_0.ServiceID, ParameterKey_1_0.BabyBoomerAvailable.Index, 1u, ParameterKey_1_0.BabyBoomerAvailable.ParameterType, program);
                 return this;
             }
 
             public virtual Communication_1_0 GetBabyBoomerEnable()
             {
-                RequestBuilder.ReadScalar(50u, 0u, 2u, FapiParameterType.ClientInput);
+                RequestBuilder.ReadScalar(ParameterKey_1_0.ServiceID, ParameterKey_1_0.BabyBoomerEnable.Index, 2u, ParameterKey_1_0.BabyBoomerEnable.ParameterType);
                 return this;
             }
 
@@ -78,7 +110,7 @@
             /// </summary>
             public virtual Communication_1_0 SetBabyBoomerEnable(BabyBoomer.BabyBoomerEnableStep_1_0 babyBoomerEnable)
             {
-                RequestBuilder.WriteScalar(50u, 0u, 2u, FapiParameterType.ClientInput, babyBoomerEnable);
+                RequestBuilder.WriteScalar(ParameterKey_1_0.ServiceID, ParameterKey_1_0.BabyBoomerEnable.Index, 2u, ParameterKey_1_0.BabyBoomerEnable.ParameterType, babyBoomerEnable);
                 return this;
             }
         }
@@ -92,12 +124,12 @@
             public SettingViewer_1_0(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
             {
                 // Each accessor reads its ID from fapiRequest against a fixed step set and shares
-                // unknownStepCallback; these IDs must match Communication_1_0.
-                this.BabyBoomerAllowed = new ReadOnlyStepParameterAccessor<YesNoLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(50u, 1u, FapiParameterType.ProductInput), YesNoLowercaseStep.Steps), unknownStepCallback);
+                // unknownStepCallback; the IDs come from the same keys that Communication_1_0 uses.
+                this.BabyBoomerAllowed = new ReadOnlyStepParameterAccessor<YesNoLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, ParameterKey_1_0.BabyBoomerAllowed.CreateNumericID(), YesNoLowercaseStep.Steps), unknownStepCallback);
                 // The program-dependent variant pairs with the per-program read in
                 // GetBabyBoomerAvailable.
-                this.BabyBoomerAvailable = new ReadOnlyProgramDependentStepParameterAccessor<YesNoLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(50u, 0u, FapiParameterType.ClientOutput), YesNoLowercaseStep.Steps), unknownStepCallback);
-                this.BabyBoomerEnable = new ReadOnlyStepParameterAccessor<BabyBoomer.BabyBoomerEnableStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(50u, 0u, FapiParameterType.ClientInput), BabyBoomer.BabyBoomerEnableStep_1_0.Steps), unknownStepCallback);
+                this.BabyBoomerAvailable = new ReadOnlyProgramDependentStepParameterAccessor<YesNoLowercaseStep>(new FapiRequestParameterAccessor(fapiRequest, ParameterKey_1_0.BabyBoomerAvailable.CreateNumericID(), YesNoLowercaseStep.Steps), unknownStepCallback);
+                this.BabyBoomerEnable = new ReadOnlyStepParameterAccessor<BabyBoomer.BabyBoomerEnableStep_1_0>(new FapiRequestParameterAccessor(fapiRequest, ParameterKey_1_0.BabyBoomerEnable.CreateNumericID(), BabyBoomer.BabyBoomerEnableStep_1_0.Steps), unknownStepCallback);
             }
 
             public virtual ReadOnlyStepParameterAccessor<YesNoLowercaseStep> BabyBoomerAllowed { get; private set; }
